One run of the model view search can be narrowed to a single disclosure, or left without one, which widens it to all types of disclosures. There is nothing in between. A client that wants the model views of two or three particular disclosures has to start a separate command for each and repeat the same scope, context, intents and options every time. Let one run cover several chosen disclosures under one set of inputs, with a separate response for each, progress as the searches advance, and cancellation between them. Runs that name one disclosure, or none, must behave as they do now.

The command holds one Disclosure and sends it in one call to FindModelViewsInStructure, together with the structure scope, the configuration context, the disclosure intents and the options. The comment on Disclosure says that a missing one widens the search to all types of disclosures. So the caller has two settings, exactly one or everything, and nothing for a chosen handful.

The limit comes from the shape of the request, not from the server refusing anything. The service method takes a single ModelObject as its first argument, so several disclosures need several requests. Today that repetition falls on the caller, who has to build one command per disclosure and keep the other four inputs identical by hand. If the scope list changes between two of those commands, the answers no longer describe the same structure, and nothing points that out.

I want the command to own the repetition. Disclosure stays as it is, and a new AdditionalDisclosures list names the ones to search after it. Each additional disclosure gets its own request with the same scope, context, intents and options. The response for Disclosure remains the command's result, and the others go into AdditionalResponses, in the same order as the list.

The obvious alternative is to merge everything into one response. I decide against it, because merging means knowing which parts of FindModelViewsInStructureResponse can be joined, and how errors returned for one disclosure should sit beside views found for another. Keeping the responses separate loses nothing and tells the caller which disclosure each one belongs to. Turning the command's result type into a list is worse still, since it would break any code that reads the result today.

I also consider replacing Disclosure with a list. That would either break callers who set the single property or leave two overlapping ways to say the same thing, with a rule needed for which one wins. An additional list has no such conflict: the single property keeps its meaning and the list only adds requests after it.

Take a caller who sets Disclosure to D1 and leaves the new list alone. Under the present lines there is one cancellation check, one request for D1, and D1's response in e.Result. Under the new lines additionalDisclosures has length 0, so the loop body never runs. There is still one check and one request with the same five values, e.Result holds D1's response, and the final progress report of 100 follows as before. The only thing such a caller could notice is an empty AdditionalResponses.

Now take D1 as Disclosure with D2 and D3 as additional disclosures. Today this needs three commands. With the new lines searchCount is 3. The D1 request goes first, then progress is reported at 33 with the text "FindModelViewsInStructure 2 of 3..." and D2 is requested, then at 66 with "FindModelViewsInStructure 3 of 3..." and D3 is requested. The result is D1's response, and AdditionalResponses holds D2's at index 0 and D3's at index 1.

A null Disclosure keeps its meaning even when the list has entries: the first search then covers all types of disclosures, and the listed ones are still searched one by one. That is partly redundant, but it is predictable, and skipping the first request would leave the command without a result. A null entry inside the list is likewise passed on as it stands, and a disclosure listed twice is searched twice. That keeps the positions in the two lists matched, which matters more than saving a request. Setting the list itself to null gives an empty list, the same convention the scope and the intents already follow.

Cancellation needs more care once there are several requests. The existing check before the request stays first. Inside the loop I check again before each additional request, so a user who cancels during the first search does not wait for the remaining ones. A request already under way cannot be interrupted from here, which is no different from the present behaviour.

A run that is cancelled halfway should not leave a partial answer that looks complete. I therefore collect the responses in locals and set both AdditionalResponses and e.Result only after the last request returns. If a request throws, the exception leaves the method just as it does today, and neither of them is set. At the start of each run AdditionalResponses becomes a fresh empty list, before the first cancellation check, so a second run of the same command that is cancelled at once does not show the responses of the previous one. Because it is a new list rather than a cleared one, a caller who kept the earlier list still has its contents.

Consistency across requests is the other half of the value. The scope and the intents are already turned into arrays for the call. I take those arrays once and reuse them, and I take the additional disclosures as an array too, so changes to the caller's lists during the run cannot make later searches cover something different. The configuration context and the options reference are also read once. Options is still handed over as the Hashtable itself, not a copy, as the present comment says. A caller who alters its contents while a run is in progress can therefore affect later requests, so the comments on the property and in the method state that the instance is shared.

Several comments stop being accurate or complete once there can be more than one call. The description of the method speaks of five properties and one server call, and the comment on the cancellation check calls it the only one, so both need rewriting. The comment on the scope says "the call", and those on the context, the intents and the options should say that they apply to every search. The class summary also ends in a sentence that breaks off at a comma, which is the natural place to mention the additional disclosures.

A test should pin the single disclosure case first: an empty list leads to exactly one request and the same result as now. Then, with D1, D2 and D3, it should check the order of the requests, that all three receive equal scope and intent arrays, that the result is D1's response, and that AdditionalResponses lines up with the list. Changing the scope list while the first request is being answered should leave the later requests unaffected. Cancelling after the first request should leave AdditionalResponses empty and D2 never requested, including when an earlier run of the same command had filled it.

One point still has to be checked in the base class. CancelRequested probably marks the event arguments as cancelled when it returns true, since the present code simply returns after it. The new check in the loop relies on that in exactly the same way, so it should need no handling of its own. The cost in time is also plain: the requests run one after another, so a long list takes proportionally longer. I accept that, because running them side by side would complicate progress and cancellation for a gain I cannot judge from here.

@@ -12,7 +12,8 @@
     /// SLM API
     /// Client:Systems Modelling Suite
     /// Required templates:None
-    /// This Operation allows client to determine the NX model views within given Teamcenter disclosure set,
+    /// Further disclosures can be searched in the same run through AdditionalDisclosures; their
+    /// responses are kept in AdditionalResponses.
     /// </summary>
     /// <since>Tc11.2</since>
     ///
@@ -24,7 +25,8 @@
         private Teamcenter.Soa.Client.Model.ModelObject _Disclosure;
         /// <summary>
         /// Null is stored as given; going by the class summary, a missing disclosure widens the
-        /// search to all types of disclosures.
+        /// search to all types of disclosures. The response of this search is the result of the
+        /// command, whether or not there are additional disclosures.
         /// </summary>
         public Teamcenter.Soa.Client.Model.ModelObject Disclosure
         {
@@ -38,11 +40,33 @@
             }
         }
         /// <summary>
+        /// Holds the disclosures that are searched after Disclosure.
+        /// </summary>
+        private List<Teamcenter.Soa.Client.Model.ModelObject> _AdditionalDisclosures = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+        /// <summary>
+        /// Each entry gets a request of its own, in list order and with the same other inputs as
+        /// Disclosure. Null becomes an empty list, which leaves the search for Disclosure alone.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ModelObject> AdditionalDisclosures
+        {
+            get
+            {
+                return _AdditionalDisclosures;
+            }
+            set
+            {
+                if (value == null)
+                    this._AdditionalDisclosures = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+                else
+                    this._AdditionalDisclosures = value;
+            }
+        }
+        /// <summary>
         /// This specifies the scope over which model views need to be determined.
         /// </summary>
         private List<Teamcenter.Soa.Client.Model.ModelObject> _StructureScope = new List<Teamcenter.Soa.Client.Model.ModelObject>();
         /// <summary>
-        /// Null becomes an empty list, so the call always gets an array, though it may be empty.
+        /// Null becomes an empty list, so every call gets an array, though it may be empty.
         /// </summary>
         public List<Teamcenter.Soa.Client.Model.ModelObject> StructureScope
         {
@@ -63,7 +87,7 @@
         /// </summary>
         private Teamcenter.Soa.Client.Model.ModelObject _ConfigurationContext;
         /// <summary>
-        /// Stored unchecked; null reaches the server as is.
+        /// Stored unchecked; null reaches the server as is. Applies to every search of a run.
         /// </summary>
         public Teamcenter.Soa.Client.Model.ModelObject ConfigurationContext
         {
@@ -81,7 +105,7 @@
         /// </summary>
         private List<string> _WithDisclosureIntent = new List<string>();
         /// <summary>
-        /// Null becomes an empty list, as for StructureScope.
+        /// Null becomes an empty list, as for StructureScope. Applies to every search of a run.
         /// </summary>
         public List<string> WithDisclosureIntent
         {
@@ -103,7 +127,7 @@
         private System.Collections.Hashtable _Options;
         /// <summary>
         /// Starts out null and is never replaced by an empty table, so unless a caller sets it, the
-        /// service receives null.
+        /// service receives null. Every search of a run is handed this same instance.
         /// </summary>
         public System.Collections.Hashtable Options
         {
@@ -117,8 +141,23 @@
             }
         }
         /// <summary>
-        /// Passes the five properties to one server call; the two lists are sent as arrays and the
-        /// other three values exactly as stored.
+        /// Holds the responses for the additional disclosures.
+        /// </summary>
+        private List<FindModelViewsInStructureResponse> _AdditionalResponses = new List<FindModelViewsInStructureResponse>();
+        /// <summary>
+        /// One response for each entry of AdditionalDisclosures, in the same order. Empty until a
+        /// run has completed all of its searches, and after a run that was cancelled or failed.
+        /// </summary>
+        public List<FindModelViewsInStructureResponse> AdditionalResponses
+        {
+            get
+            {
+                return _AdditionalResponses;
+            }
+        }
+        /// <summary>
+        /// Makes one server call for Disclosure and one for each additional disclosure. The scope and
+        /// the intents are sent as arrays, the other values exactly as stored.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -126,13 +165,38 @@
             Teamcenter.Services.Loose.Cad.StructureManagementService structureManagementService;
             structureManagementService = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
 
-            // The only cancellation point, before the request.
+            // Responses of an earlier run must not be taken for those of this one.
+            this._AdditionalResponses = new List<FindModelViewsInStructureResponse>();
+
+            // The first cancellation point; each additional request has its own.
             if (CancelRequested(e))
                 return;
 
-            // ToArray takes snapshots of StructureScope and WithDisclosureIntent, while Options is
-            // passed as the Hashtable instance itself.
-            e.Result = structureManagementService.FindModelViewsInStructure(this.Disclosure, this.StructureScope.ToArray(), this.ConfigurationContext, this.WithDisclosureIntent.ToArray(), this.Options);
+            // The inputs are read once, so that all requests of this run search the same structure.
+            // ToArray takes snapshots of the lists, while Options is passed as the Hashtable
+            // instance itself.
+            Teamcenter.Soa.Client.Model.ModelObject[] additionalDisclosures = this.AdditionalDisclosures.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject[] structureScope = this.StructureScope.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject configurationContext = this.ConfigurationContext;
+            string[] withDisclosureIntent = this.WithDisclosureIntent.ToArray();
+            System.Collections.Hashtable options = this.Options;
+            int searchCount = additionalDisclosures.Length + 1;
+
+            FindModelViewsInStructureResponse response = structureManagementService.FindModelViewsInStructure(this.Disclosure, structureScope, configurationContext, withDisclosureIntent, options);
+
+            List<FindModelViewsInStructureResponse> additionalResponses = new List<FindModelViewsInStructureResponse>();
+            for (int i = 0; i < additionalDisclosures.Length; i++)
+            {
+                if (CancelRequested(e))
+                    return;
+
+                this.ReportProgress((i + 1) * 100 / searchCount, string.Format("FindModelViewsInStructure {0} of {1}...", i + 2, searchCount)); // NOT LOCALIZED
+                additionalResponses.Add(structureManagementService.FindModelViewsInStructure(additionalDisclosures[i], structureScope, configurationContext, withDisclosureIntent, options));
+            }
+
+            // Set only now, so that a cancelled run leaves no partial answer behind.
+            this._AdditionalResponses = additionalResponses;
+            e.Result = response;
                 this.ReportProgress(100, "FindModelViewsInStructure Finished");  // NOT LOCALIZED
 
         }
